The VoS ratio check can look healthy when nothing was checked. On a meter with several paths, if every other path is flagged, the remaining path is compared with itself and gets a ratio of 1. If the average it is compared with is zero, the result is not a usable number, and when the path's own VoS is also zero no rule can match it. In both cases the check should fail as invalid with a MeterException saying why, as it does for a flagged path. Meters that have only one path must keep their ratio of 1, and ordinary ratios must not change.

The purpose of this test is to hold one path's VoS against the average of the other valid paths. GetValue sums the entries below ErrorMaxLevel, takes the path's own VoS out of the sum and divides by total - 1. That is sound as long as at least one other valid path exists and the average is not zero. I want to look at what happens when either of those does not hold.

The first gap is the expression that picks the average: when total is 1 it uses vos itself. The comment above it says plainly that this gives a ratio of 1 for any nonzero VoS. So a path that has lost all its comparison partners gets the most reassuring ratio there is, although no comparison took place.

Take a two-path parameter where the path under test reads 430 and the other entry is flagged. Under the present lines total is 1, ave is 430 and testValue is 430 / 430, which is 1. It would be 1 just the same for 300 or 500. Under the new lines the parameter holds two entries and only one is valid, so a MeterException is thrown, saying that the path has no other valid path to compare with.

The second gap is the division. Nothing between the computation of ave and the line vos / ave looks at whether ave is zero. If both entries of a two-path parameter read 0, sum stays 0, ave is 0 / 1, which is 0, and testValue is 0 / 0, which is NaN in double arithmetic. The rule VoS_ratio_alarm_min asks whether ctx.Value is less than the reference minus an offset, and any ordered comparison with NaN is false. A value that is not a number therefore passes quietly. With the new lines that input ends in a MeterException that names the zero average.

A zero average with a nonzero own value behaves differently today: 400 / 0 is positive infinity, which a maximum rule would normally catch. I still prefer to throw here, because infinity says nothing about the path reading 400. The suspicious readings are the zeros, and when one of those paths is tested the average of the others is above zero, so its own ratio comes out as 0 and can be judged by the minimum rules. The finding stays with the path that caused it.

I cannot simply throw whenever total is 1, because a meter with a single path always ends there. Having nothing to compare with is its normal state, and throwing would turn a steady result of 1 into a permanent failure. The missing information is how many entries the parameter holds altogether, valid or not. I count that in the same loop, as entries, beside total. One entry means a single-path meter and keeps the ratio of 1; several entries with only one valid means the comparison is lost.

This relies on the parameter holding entries only for paths the meter really has. If a single-path meter carried flagged entries for absent paths, it would now be treated as a meter that has lost its partners. I think that is unlikely, but it still has to be checked against how the parameter is filled before this goes out.

Returning a neutral value instead of throwing would be the other way to do it, but a neutral value is exactly the present trouble. The header comment already describes MeterException as the answer when the path's own entry is missing or flagged, and a missing comparison is the same kind of situation: the ratio cannot be established. Using the same exception type means that whatever handles the existing failure should probably handle these as well. I give each case its own message, since a lost partner and a zero average lead a technician to different places.

Replacing the mean with a median would make the ratio less sensitive to one bad path, and it is tempting while I am here. I leave it alone because it would move ratios for meters whose paths differ slightly, and stored references have probably been taken with the mean. The arithmetic for ordinary inputs therefore stays as it is: the own VoS is subtracted from the sum and the rest is divided by total - 1.

The decision about what to compare with now has three outcomes and a zero check, so I put it in a private method, GetComparisonVos, and leave GetValue to read, sum and divide. The explanation of the subtraction moves there with its worked example. The header comment needs to mention the new failures, and the rule list deserves a remark on why NaN must never reach it, because that is not obvious from the rules themselves.

Callers notice only the new exceptions. ReferenceCase creates this test and calls GetValue for a path to obtain a VoS ratio, and UimCare creates it without arguments; both keep compiling. For ReferenceCase the change is probably welcome, since a ratio of 1 taken from a path compared with itself, or a NaN, would make a poor reference. It already has to reckon with a MeterException for a flagged path, but I should confirm that it deals with one sensibly there.

Tests should pin the boundaries. Values of 400, 402, 398 and 400, with the last as the path under test, must still give exactly 1.0, from 1600 minus 400 over 3. One lone entry of 430 must give 1, while 430 next to a flagged entry must throw. Two zeros must throw, as must a lone zero, which today also yields NaN. Finally, 0 tested next to 400 must still return 0, so that the zero check applies to the average and never to the path's own reading.

@@ -2,8 +2,9 @@
  * Checks each path's VoS against the average VoS of the other valid paths and compares the ratio
  * with a stored reference using absolute offsets. GetValue reads VOSRaw and throws MeterException
  * when the path's own entry is missing or flagged. It then sums all entries below ErrorMaxLevel,
- * removes the path's own value and divides. References come from a general key or from a per-path
- * key built by ReferenceCase.
+ * removes the path's own value and divides. On a meter with several paths it also throws when no
+ * other path is valid, and it throws on any meter when the average to divide by is zero.
+ * References come from a general key or from a per-path key built by ReferenceCase.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         public override IEnumerable<DiagnosticRule> Conditions { get; } =
             new List<DiagnosticRule>
             {
+                // Every rule is an ordered comparison, so a NaN ratio would match none of them and
+                // look healthy. GetValue throws instead of dividing zero by zero.
                 new DiagnosticRule("VoS_ratio_alarm_min", UimCareState.Alarm,
                     ctx => ctx.Value < ctx.ReferenceValue - ctx.Test.AlarmMin),
                 new DiagnosticRule("VoS_ratio_alarm_max", UimCareState.Alarm,
@@ -47,6 +50,14 @@
         {
         }
 
+        /// <summary>
+        /// Divides the path's VoS by the average VoS of the other valid paths. A meter that has
+        /// only one path is compared with itself, which gives a ratio of 1.
+        /// </summary>
+        /// <exception cref="MeterException">
+        /// The path's own VoS is invalid, all other paths of the meter are invalid, or the average
+        /// to compare with is zero.
+        /// </exception>
         protected override double GetValue(DiagnosticRuleContext ctx, PathType path)
         {
             ctx.Log.Add($"Fetch {nameof(ModbusType.VOGRaw)} value of path {path.ToString().ToUpper()} from device");
@@ -63,9 +74,13 @@
 
             double sum = 0;
             int total = 0;
+            // Counts every entry, flagged or not, to tell a single-path meter from a meter whose
+            // other paths have failed.
+            int entries = 0;
             foreach (NumericMeterValue value in vosRaw.Values)
             {
                 ctx.Log.Add($"{nameof(ModbusType.VOGRaw)}[{total}] value: {value.Numeric}");
+                entries++;
                 // Entries at or above ErrorMaxLevel are skipped, so total counts only the valid
                 // entries.
                 if (value.Numeric < ModbusType.ErrorMaxLevel)
@@ -81,17 +96,45 @@
             }
 
             double vos = current.Numeric;
-            // Removing the path's own VoS leaves the sum of the other valid paths, which is then
-            // divided by total - 1. Example: values 400, 402 and 398 plus 400 for this path give a
-            // sum of 1600; minus 400 is 1200, over 3 is 400, so the ratio is 1.0.
-            sum -= vos;
-
-            // With only one valid entry the average is the path's own VoS, which gives a ratio of
-            // 1 for any nonzero VoS.
-            double ave = total == 1 ? vos : sum / (total - 1);
+            double ave = GetComparisonVos(path, vos, sum, total, entries);
             double testValue = vos / ave;
             ctx.Log.Add($"vos / ave = {testValue}");
             return testValue;
+        }
+
+        /// <summary>
+        /// Returns the VoS that the path is compared with. It is never zero.
+        /// </summary>
+        private static double GetComparisonVos(PathType path, double vos, double sum, int total, int entries)
+        {
+            double ave;
+            if (entries == 1)
+            {
+                // A single-path meter has no other path by design, so its ratio is always 1.
+                ave = vos;
+            }
+            else if (total == 1)
+            {
+                // The meter has other paths, but none of them is valid. Comparing the path with
+                // itself would report it as healthy without any check.
+                throw new MeterException(
+                    $"{path.ToString().ToUpper()} VoS has no other valid path to compare with");
+            }
+            else
+            {
+                // Removing the path's own VoS leaves the sum of the other valid paths, which is
+                // then divided by total - 1. Example: values 400, 402 and 398 plus 400 for this
+                // path give a sum of 1600; minus 400 is 1200, over 3 is 400, so the ratio is 1.0.
+                ave = (sum - vos) / (total - 1);
+            }
+
+            if (ave == 0)
+            {
+                throw new MeterException(
+                    $"{path.ToString().ToUpper()} VoS cannot be compared with an average of zero");
+            }
+
+            return ave;
         }
 
         protected override double GetReferenceValue(DiagnosticRuleContext ctx)
